The main menu's only sound control is the music volume slider, so the only way to silence the menu music is to drag it to zero. That also overwrites the saved volume, so the player has to find their old level again afterwards. Players want a proper mute option in the sound panel that they can switch from a toggle or a button. Muting should silence the music without losing the chosen volume, unmuting should bring that volume back, and the choice should be remembered across launches. With no mute control wired up, the menu must behave exactly as it does today.

Today the menu music volume lives in one saved float, "Music". Every frame Update compares it with musicslider.value, writes the slider value into it when they differ, and then sets this object's AudioSource volume to the saved value. The header comment at the top of the class describes exactly that loop. The only way to get silence is to push the slider to 0. That makes Update store 0 as "Music", so the previous level is gone, and the player has to guess it again when they want the music back. A mute switch is a separate piece of state from the volume, and it needs its own storage.

I keep the mute state as a private bool, musicmuted, and persist it under a new key, "MusicMuted", as 0 or 1. This is a new key, not a reinterpretation of "Music", so any saved data that already holds a volume is read the same way as before. Update keeps writing the slider into "Music" exactly as now. Only the final assignment changes, to musicmuted ? 0f : PlayerPrefs.GetFloat("Music"). The slider can still be moved while muted and its value is still saved, so unmuting plays at whatever level the slider shows.

An alternative the code itself suggests is to stash the old volume somewhere and write 0 into "Music" while muted. That would fight the Update loop: on the next frame the slider value differs from the saved 0 and gets copied back, which undoes the mute. Keeping the volume and the mute flag apart avoids that loop completely.

For the UI I add two public entry points so the sound panel can use either kind of control. MuteMusic(bool) fits a Toggle's dynamic bool onValueChanged. ToggleMusicMute() fits a plain Button's OnClick. Both go through MuteMusic, which updates the field, writes the pref, and brings an optional Toggle back in line. That Toggle is a new public field, musicmutetoggle, where ticked means muted. A scene that assigns nothing keeps working.

Keeping the toggle in sync is the part that needs care. SyncMuteToggle sets isOn only when it differs from musicmuted, and only when a toggle is assigned. If the toggle is also wired to MuteMusic, setting isOn fires onValueChanged, which calls MuteMusic with the same value. That call then finds isOn already equal to musicmuted and stops, so there is no recursion. I avoid SetIsOnWithoutNotify because this project still calls Application.LoadLevel, and I don't want to rely on a newer UI API. The null check here is not a general guard. It exists because the field is optional for this feature.

Start reads "MusicMuted" right after seeding the slider and syncs the toggle, so a player who muted last session still sees a ticked box and hears nothing. Sounds() syncs again when the panel opens. That covers the case where a button, not the toggle, changed the state while the panel was closed.

Edge cases: if "MusicMuted" was never written, GetInt returns 0, so musicmuted is false and the volume is the saved "Music" value, the same as now. Any value other than 1 also counts as unmuted, which is the safe reading. Update can run only after Start has loaded the flag, so there is no frame where a saved mute is ignored. Before Start the field's default of false would apply anyway. The slider still starts at 0.3 as the existing Start comment says, and I leave that behaviour alone because it is a separate concern.

Take an example. Saved "Music" is 0.3 and "MusicMuted" is missing. Before and after this work the first Update leaves "Music" at 0.3 and the AudioSource volume is 0.3. Now the player calls ToggleMusicMute and drags the slider to 0.7. Under the present lines there is no mute, so the volume follows the slider to 0.7. Under the new lines "Music" becomes 0.7, the AudioSource stays at 0, and "MusicMuted" is 1. After ToggleMusicMute again, the volume is 0.7. On the next launch with "MusicMuted" still 1, Start sets musicmuted to true and the music is silent from the first frame.

Besides the new methods and field, the header comment has to change, because "applies that value to this object's AudioSource" is no longer the whole story. It should mention that silence is applied while the saved mute flag is set, and that the flag survives restarts without touching the volume. I also put a short comment at the volume line explaining why the slider value keeps being saved while muted.

For tests, the existing menu runs add the component with an AudioSource and no toggle, so they pin down that an unassigned musicmutetoggle is harmless, but they do not check the volume. New cases should check four things. MuteMusic(true) gives volume 0 while "Music" keeps the slider value. ToggleMusicMute twice restores the volume. "MusicMuted" set to 1 before Start gives silence on the first frame. An assigned toggle ends up ticked after Start or Sounds when the saved flag is 1.

@@ -2,7 +2,9 @@
  * Main menu controller. Awake resets time and sound and, while ADSUNLOCK is 0, initializes Unity
  * Ads. Start seeds the music slider and hides the loading panel after 3 seconds. Each frame,
  * Update shows the saved TotalCoins, copies the slider into the saved Music value when they
- * differ, and applies that value to this object's AudioSource. The other methods toggle panels,
+ * differ, and applies that value to this object's AudioSource, or silence while the saved
+ * MusicMuted flag is set. The mute flag can be switched from a toggle or button in the sound
+ * panel and survives restarts without touching the saved volume. The other methods toggle panels,
  * load scene 1 to play, or quit.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     public GameObject exitpannal, shoppannal, soundpannal, loadingpannal;
     public Slider musicslider;
+    // Optional toggle in the sound panel; when ticked the menu music is muted.
+    public Toggle musicmutetoggle;
+    bool musicmuted;
 
     public Text totalcoins;
     // Use this for initialization
@@ -22,6 +27,8 @@
         // On the first frame Update copies this slider value into the saved Music setting, so any
         // previously saved volume is replaced by this starting value.
         musicslider.value = 0.3f;
+        musicmuted = PlayerPrefs.GetInt("MusicMuted") == 1;
+        SyncMuteToggle();
         Invoke("loadingfalse", 3);
     }
     void Awake()
@@ -41,7 +48,8 @@
         {
             PlayerPrefs.SetFloat("Music", musicslider.value);
         }
-        gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Music");
+        // While muted the slider value is still saved, so unmuting restores the chosen volume.
+        gameObject.GetComponent<AudioSource>().volume = musicmuted ? 0f : PlayerPrefs.GetFloat("Music");
     }
     void loadingfalse()
     {
@@ -64,6 +72,7 @@
     public void Sounds()
     {
         soundpannal.SetActive(true);
+        SyncMuteToggle();
     }
     public void exit()
     {
@@ -93,4 +102,22 @@
     {
         soundpannal.SetActive(false);
     }
+    public void MuteMusic(bool mute)
+    {
+        musicmuted = mute;
+        PlayerPrefs.SetInt("MusicMuted", mute ? 1 : 0);
+        SyncMuteToggle();
+    }
+    public void ToggleMusicMute()
+    {
+        MuteMusic(!musicmuted);
+    }
+    void SyncMuteToggle()
+    {
+        // Setting isOn fires the toggle's callback; the equality check stops it looping back here.
+        if (musicmutetoggle != null && musicmutetoggle.isOn != musicmuted)
+        {
+            musicmutetoggle.isOn = musicmuted;
+        }
+    }
 }
